The "free cash in H#MM" countdown on the game-over screen never moves. It is worked out once, when the run ends, and then stays as it was. If the player stays on the results screen while the five-hour wait runs out, the free gift does not appear until they play another round.

The countdown should keep ticking while the game-over screen is open. The gift should become claimable, with a short audio cue, as soon as it is due. After a gift is claimed, the timer should show the same values the countdown formula would give.

Today the free-gift countdown is computed only in setupNotififations, and gameOver calls it exactly once. That method reads the stored sysString, subtracts it from DateTime.Now, and sets three things. It sets timeleftHour to 4 minus the whole hours elapsed. It sets timeleftMinute to 60 minus the minutes past the hour plus one, with timeleftMin as its zero-padded text. It sets freeGift to true once timeleftHour drops below zero. Nothing recomputes these values afterwards, so the label built from timeleftHour and timeleftMin is frozen at the moment the run ended.

Take a concrete case. sysString was written 4 hours 58 minutes before the crash. timeleftHour is 4 − 4 = 0 and timeleftMinute is 60 − (58 + 1) = 1, so the label reads "0#01" and freeGift stays false. Two minutes later, 5 hours 0 minutes have passed. The formula would now give timeleftHour = 4 − 5 = −1, and the check `timeleftHour < 0` would unlock the gift. The screen still says "0#01", though, and the gift button never appears until another run ends. The same label also misleads the player in the ordinary case: it claims a fixed time left that is already out of date.

The fix is to re-run the countdown arithmetic on a timer for as long as the game-over screen is up. First I split setupNotififations in two. The first-play seeding of sysString stays where it is, because it only needs to happen once. The calculation of timeleftHour, timeleftMinute, timeleftMin and the freeGift unlock moves into its own private method, updateGiftCountdown. setupNotififations calls that method, so gameOver behaves exactly as before on the frame the run ends. I also drop the two print calls for oldDate and the difference. Keeping them would write two log lines every second while the screen is open.

Next, a small coroutine loops while GameOver is true. It waits one second and then calls updateGiftCountdown. It waits with WaitForSecondsRealtime rather than WaitForSeconds. The countdown follows the wall clock, and the game-over sequence changes Time.timeScale for its slow motion. A pause sets timeScale to 0, which would freeze a scaled wait, although the real deadline keeps approaching. Doing the recompute in OnGUI instead would read PlayerPrefs and parse a date several times per frame. Doing it in Update would do the same work every frame for a value that only changes once a minute. A one-second coroutine is cheap and is tied to the game-over state.

The coroutine is started inside the existing `if (canshowGameOverGui)` block in gameOver, next to showGameOverGui. That block already makes sure the game-over sequence starts only once per run. So even if gameOver is called several times, only one refresh loop runs. RestartLevel sets GameOver to false before reloading, which ends the loop. The reload destroys the component anyway, which stops it too.

For the audio cue, the coroutine remembers whether freeGift was true before recomputing. If the gift has just become available and the GUI is not hidden, it plays slideInSound, the same sound used when the result rows slide in. The `!hideGui` condition keeps the cue quiet during a gift reveal. It also fits the "only once" nature of the unlock: updateGiftCountdown only ever sets freeGift to true and never clears it. So the false-to-true transition happens at most once between claims, and the sound cannot repeat every second.

showGift also needs a change. After a claim it resets sysString to now, but then it writes timeleftHour = 5 and timeleftMinute = 0 by hand. Those values do not match the formula: right after a reset, the difference is zero minutes, which gives 4 and 59. They also leave timeleftMin holding whatever text it had before. With a live refresh running, the hand-written 5 would show for up to a second and then jump to 4#59. I replace the two assignments with a call to updateGiftCountdown directly after sysString is rewritten. The call runs before `freeGift = false`, and the fresh timestamp keeps the unlock check from firing, so the claim still ends with freeGift false. The comment above these lines is updated to say the countdown is recomputed from the new timestamp.

Edge cases are few. The gift can be claimed while the loop runs, since showGift sets hideGui and freeGift stays true until the end. The recompute then simply keeps freeGift true, and there is no cue because it was already true. After the claim the loop continues, the countdown starts again from 4#59, and in principle it would unlock again five hours later. The loop does not depend on showEarned or specialOffer. Those only decide which row OnGUI draws, and the values underneath stay correct either way.

Nothing outside the file calls the pieces that change. addScore, settings and the other members used elsewhere are untouched. The stored format of sysString and the firstPlay flag stay exactly as they are, so saved progress keeps working. The visible changes are that the label now counts down and that the gift row appears on its own when due, with one slide-in sound.

A test should pin down a few cases. Set sysString to 4 hours 58 minutes ago and call gameOver: the label values should be 0 and "01", with no gift. Then move sysString to 5 hours 1 minute ago and let the refresh run once: freeGift should become true without another game over. After showGift completes, timeleftHour and timeleftMin should read 4 and "59", not 5 and the old text, and freeGift should be false.

@@ -140,16 +140,22 @@
 			PlayerPrefs.SetString("sysString", System.DateTime.Now.ToBinary().ToString());
 			PlayerPrefs.SetInt ("firstPlay", 1);
 		}
+		updateGiftCountdown ();
+	}
+
+	/// <summary>
+	/// Recomputes the free-gift countdown from sysString and the current time. It only ever
+	/// unlocks the gift; claiming it in showGift is what clears freeGift again.
+	/// </summary>
+	private void updateGiftCountdown(){
 		currentDate = System.DateTime.Now; //get current time
 		if (PlayerPrefs.GetInt ("firstPlay") == 1) {
 			// sysString holds DateTime.ToBinary() as text because PlayerPrefs cannot store a long.
-			// The branch above writes it on the first run, so it exists before it is parsed here.
+			// setupNotififations writes it on the first run, so it exists before it is parsed here.
 			long temp = Convert.ToInt64(PlayerPrefs.GetString("sysString"));
 			DateTime oldDate = DateTime.FromBinary(temp);
-			print ("oldDate: " + oldDate);
 
 			TimeSpan difference = currentDate.Subtract(oldDate);
-			print ("Difference: " + difference);
 			// The remaining time counts down from a five-hour window: 4 minus whole hours elapsed,
 			// then 60 minus (minutes past the hour + 1). For example, 2 h 15 min elapsed gives
 			// timeleftHour 2 and timeleftMinute 44.
@@ -485,6 +491,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the free-gift countdown current while the game-over screen is up, so the "free cash
+	/// in" label ticks down and the gift row appears as soon as it is due. Realtime waits keep it
+	/// running through slow motion and pause, since the countdown follows the wall clock.
+	/// </summary>
+	IEnumerator refreshGiftCountdown(){
+		while (GameOver) {
+			yield return new WaitForSecondsRealtime (1f);
+			bool hadGift = freeGift;
+			updateGiftCountdown ();
+			// freeGift only goes from false to true here, so the cue plays once per unlock.
+			if (!hadGift && freeGift && !hideGui) {
+				slideInSound.GetComponent<AudioSource> ().Play ();
+			}
+		}
+	}
+
 	public string gameOverText = "busted";
 	public void gameOver(string text){
 		Debug.LogError ("Studio-GuiScript-GameOver");
@@ -508,6 +531,7 @@
 		mainCam.GetComponent<CC_Vintage> ().enabled = true;
 		if (canshowGameOverGui) {
 			StartCoroutine (showGameOverGui ());
+			StartCoroutine (refreshGiftCountdown ());
 			canshowGameOverGui = false;
 		}
 	}
@@ -895,11 +919,11 @@
 		showWinAmount = false;
 		hideGui = false;
 		Destroy (present.gameObject);
-		// Restarts the free-gift timer from now, so setupNotififations measures from this gift.
+		// Restarts the free-gift timer from now and recomputes the countdown from it, so the
+		// label and later checks measure from this gift.
 		PlayerPrefs.SetString("sysString", System.DateTime.Now.ToBinary().ToString());
 		PlayerPrefs.SetInt ("timer", 0);
-		timeleftHour = 5;
-		timeleftMinute = 0;
+		updateGiftCountdown ();
 		StartCoroutine (addRewardCoins (winAmountTemp));
 		freeGift = false;
 	}
